The dispatch loop in `ngwdqx` has no way out if it comes back to a position it has already been in: it then repeats the same passes forever and the calling thread hangs with no hint of the cause. Such a run should end with an invalid-operation error that gives the selector and state where it got stuck. Runs that finish today must keep their result.

The loop in `ngwdqx` is an unbounded `for (;;)` steered by `selector` and `state`. Each pass XORs `selector` with `epdfne.vyicga(1102)` and switches on the outcome. Case -139 is a restart: it puts `state` back to `epdfne.vyicga(5)` and `selector` back to -1, which are exactly the values both start with. Only `text` can differ after a restart. If it does not, the next pass is the first one over again, and so is every pass after it. The cause is that nothing in the loop notices it is standing where it stood before.

The numbers behind the dispatch come from lookups, so the loop's progress rests on values that this method does not check. Take 138 for `vyicga(1102)`: -1 XOR 138 is -139, so the very first pass lands on the restart, `selector` becomes -1 again, and the present loop never leaves that case. Take 137 instead: -1 XOR 137 is -138, and the first pass goes past the restart. Whether the real lookups can ever produce a cycle still has to be checked; the weakness is that a bad value shows up as a hang rather than as an error.

I remember each position as the triple of transformed `selector`, `state` and `text`, and throw when one turns up a second time. With 138, the first pass records -139 with the starting state and text, the second pass finds the same triple, and an `InvalidOperationException` names both numbers. With 137, the first pass records -138 and goes on to the switch as before. The lookups are called with fixed arguments and probably always answer alike, so a repeated triple means the loop cannot end. That makes the check exact: it stops only runs that would never have returned.

A fixed limit on passes would be shorter, but any number I picked would be a guess. Counting restarts alone would miss cycles that never touch case -139, and it could wrongly stop a restart that comes after `text` has changed, which is why `text` belongs in the triple. Returning false on a repeat is tempting in a bool method, but the caller in `epdfeb` hands the result straight on, so a broken dispatch would pass for an ordinary answer. Throwing keeps the two apart.

The cost is a small set and one tuple per pass, which is modest as long as runs stay short. `HashSet` is covered by the existing `System.Collections.Generic` import, and `Tuple` compares its members by value, so equal texts match even when they are separate strings. The header comment should mention the new way out. A test should pin down that inputs which return today give the same bool, and, if the lookups can be substituted, that 138 for `vyicga(1102)` raises the exception instead of hanging.

@@ -2,7 +2,8 @@
  * Tenth link, called by epdfeb.rbfbat, which forwards value, key and context to epdfed.ncdlxk.
  * Value is reduced modulo vyicga(544). Only when it is below vyicga(545) may it be XORed, after
  * which its remainder by vyicga(549) drives a formatted string. A loop then chooses between an
- * early forward and returning epdfne.vyicga(0) != 0.
+ * early forward and returning epdfne.vyicga(0) != 0. If that loop comes back to a position it has
+ * already been in, it can never end, and an InvalidOperationException is thrown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,26 @@
                 ulong remainder = value % (ulong)((long)epdfne.vyicga(549));
                 int state = epdfne.vyicga(5);
                 int selector = -1;
+                // Every position the loop has been in: transformed selector, state and text.
+                HashSet<Tuple<int, int, string>> visited = new HashSet<Tuple<int, int, string>>();
                 for (;;) {
                     // vyicga(1102) transforms the selector on every pass, including right after a
                     // reset.
                     selector ^= epdfne.vyicga(1102);
+                    // Nothing else changes between passes, so a position seen before would lead
+                    // to the same passes again without end.
+                    if (!visited.Add(Tuple.Create(selector, state, text))) {
+                        throw new InvalidOperationException(
+                            "Dispatch in ngwdqx does not end: selector " + selector
+                            + ", state " + state + " was reached twice.");
+                    }
                     switch (selector) {
                     case -140:
                         selector = -4;
                         continue;
                     case -139:
+                        // Restarts from the initial state and selector. Only a changed text makes
+                        // the next passes differ; otherwise the check above ends the loop.
                         state = epdfne.vyicga(5);
                         selector = -1;
                         continue;
